In the rating assistant, the half-point bonus a user adds with the plus and minus buttons disappears silently as soon as any subrating value changes afterwards. The final score then snaps back to the plain weighted mean. The same happens to a final score set from outside the assistant. A user who adjusts the bonus first and then fine-tunes an item loses that adjustment, and the stored rating does not match what they chose. The bonus should stay on top of the calculated score across later subrating changes, and the final score should always show calculated score plus bonus.

The assistant keeps two numbers. CalculatedScore is the weighted mean of the three subratings. FinalScore is what the caller stores as the user's rating. The caller reads FinalScore after the dialog and rounds it to one decimal. Today RecalculateScore ends with FinalScore = CalculatedScore, and the bonus commands do FinalScore += 0.5 and FinalScore -= 0.5. The only record of a bonus is therefore the difference between FinalScore and CalculatedScore, and RecalculateScore overwrites it every time a subrating raises ValueChanged.

The doc comment on InitShell already admits this: "The bonus is lost on the next subrating change, because RecalculateScore overwrites FinalScore." The behaviour is still a defect from the user's side. Nothing in the window tells them the bonus was discarded. The order in which they use the controls should not matter, but today pressing plus and then nudging an item gives a different result from nudging the item first and then pressing plus.

For example, Story 8, Actors 6 and Effects 4 give (45·8 + 30·6 + 25·4) / 100 = 6.4, and two positive presses give 7.4. Suppose the user then raises Effects to 6. The mean becomes (360 + 180 + 150) / 100 = 6.9, and the current code sets FinalScore to 6.9. The full point of bonus is gone. With the fix, the bonus of 1.0 stays and FinalScore becomes 7.9.

The cause is that the bonus is not state of its own. The fix is to keep it in its own field, bonus, and always derive FinalScore as calculatedScore + bonus. The bonus commands change only the bonus and then refresh FinalScore. RecalculateScore recomputes the mean and then refreshes FinalScore from the new mean plus the unchanged bonus. Both paths write the backing field through a small private helper, SetFinalScore, which assigns finalScore and raises the property change.

The obvious alternative is to capture the difference in RecalculateScore, as old FinalScore minus old CalculatedScore, just before overwriting. That infers intent from two numbers and repeats a floating-point subtraction on every change. A field keeps the adjustment exact and states the intent directly. A half step of 0.5 is exactly representable, so adding and removing steps on the bonus never drifts, whatever CalculatedScore happens to be.

FinalScore keeps its public setter, because binding or other code may set it. When it is set from outside, the new setter stores value − calculatedScore as the bonus and then writes the value through SetFinalScore. A direct setter call still leaves FinalScore equal to exactly the value passed, as today. What changes is that a later subrating change moves the final score along with the mean instead of discarding the adjustment. This is the same rule the commands follow. It is why RecalculateScore must not go through the public setter: that would recompute the bonus as (calc + bonus) − calc on every change and could pick up rounding noise. The private helper avoids that.

The read side for callers is unchanged. The caller builds the view model, reads FinalScore, and gets CalculatedScore plus whatever bonus the user set. If no bonus was used, that is exactly the mean, as before.

The constructor order still matters. The handler is assigned first, then InitSubratings runs, then RecalculateScore. The bonus field starts at 0, so the initial call still gives FinalScore equal to CalculatedScore. With every item at its initial 5, that presumably makes both 5, so OK without changes writes that score rather than 0. I only reword the constructor comment to say there is no bonus yet.

InitShell probably runs once from the shell after construction. If it ran again, it would only recreate the two commands. Both would still go through the new private ChangeBonus, which adds the step to the bonus and calls SetFinalScore(calculatedScore + bonus). The bonus value itself lives on the instance, so recreating the commands does not reset it.

Several comments become false and have to be mended. The file header says the handler "copies it into FinalScore" and that the bonus commands "shift only FinalScore". The FinalScore summary says it "Starts equal to CalculatedScore and then moves by the bonus commands". The InitShell summary says the bonus is lost. Each of these now describes the old behaviour. I rewrite them to say that FinalScore is calculated score plus bonus and that the bonus survives subrating changes. The InitShell example gets a second sentence showing 6.4 → 7.4 → 7.9. The remark that no lower or upper limit is applied remains true, and I keep it without the odd wording.

I deliberately add no clamping. The subrating value range is defined elsewhere, and the task is about keeping the bonus, not bounding the score. Clamping would change results for callers in a way nobody asked for. A negative bonus larger than the mean is still possible, as it is now.

CalculatedScore also has a public setter. Setting it from outside does not refresh FinalScore today, and I leave that alone. Nothing suggests outside code writes it, and changing it would widen the scope. Inside the class, only RecalculateScore sets it, and that path now refreshes FinalScore.

A test should pin down several cases. After two positive presses and a change to one subrating item, FinalScore equals the new CalculatedScore plus 1.0. A negative press followed by a change keeps the −0.5. Setting FinalScore directly to some value returns that value, and after a subrating change it sits at the same offset from the new mean. A fresh instance with no interaction has FinalScore equal to CalculatedScore. Pressing plus and then minus returns FinalScore to exactly CalculatedScore, because the bonus returns to exactly 0.

@@ -1,8 +1,9 @@
 /*
  * Helps the user build a movie score from three weighted subratings (Story 45, Actors 30, Effects
  * 25), each made of several rating items. The same handler is subscribed to each subrating's
- * ValueChanged, so any change recomputes the weighted mean into CalculatedScore and copies it into
- * FinalScore. The bonus commands then shift only FinalScore, in half-point steps. Whether help
+ * ValueChanged, so any change recomputes the weighted mean into CalculatedScore and sets FinalScore
+ * to that mean plus the user's bonus. The bonus commands change only the bonus, in half-point
+ * steps, and the bonus is kept across later subrating changes. Whether help
  * texts are shown is stored, inverted, in program settings and pushed into each subrating.
  */
 using FenraNix.Mvvm;
@@ -24,12 +25,19 @@
         private double calculatedScore;
         private double finalScore;
 
+        /// <summary>
+        /// The sum of all bonus steps and outside adjustments made on top of CalculatedScore. It is
+        /// kept apart from both scores so that a later subrating change adds the new mean to it
+        /// instead of wiping it out.
+        /// </summary>
+        private double bonus;
+
         public RatingAssistantViewModel()
         {
             handler = (s, a) => RecalculateScore();
             InitSubratings();
-            // Both scores start from the items' initial values (5 each), so OK without any change
-            // writes that score rather than 0.
+            // Both scores start from the items' initial values (5 each) with no bonus yet, so OK
+            // without any change writes that score rather than 0.
             RecalculateScore();
         }
 
@@ -47,16 +55,18 @@
             }
         }
         /// <summary>
-        /// Starts equal to CalculatedScore and then moves by the bonus commands. The shown code
-        /// applies no lower or upper limit.
+        /// Always CalculatedScore plus the user's bonus. The bonus commands move it in half-point
+        /// steps. A value set from outside is taken as a new bonus relative to CalculatedScore, so
+        /// it reads back unchanged and keeps its offset when a subrating changes later. No lower or
+        /// upper limit is applied.
         /// </summary>
         public double FinalScore
         {
             get { return finalScore; }
             set
             {
-                finalScore = value;
-                OnPropertyChanged("FinalScore");
+                bonus = value - calculatedScore;
+                SetFinalScore(value);
             }
         }
 
@@ -83,14 +93,24 @@
         public InjectionCommand NegativeBonusCommand { get; private set; }
 
         /// <summary>
-        /// Each command press moves FinalScore by 0.5. For example, a calculated 6.4 followed by
-        /// two positive presses gives 7.4. The bonus is lost on the next subrating change, because
-        /// RecalculateScore overwrites FinalScore.
+        /// Each command press moves the bonus, and with it FinalScore, by 0.5. For example, a
+        /// calculated 6.4 followed by two positive presses gives 7.4. The bonus is kept on the next
+        /// subrating change: if the calculated score then becomes 6.9, FinalScore becomes 7.9.
         /// </summary>
         public override void InitShell()
         {
-            PositiveBonusCommand = new InjectionCommand(x => FinalScore += 0.5);
-            NegativeBonusCommand = new InjectionCommand(x => FinalScore -= 0.5);
+            PositiveBonusCommand = new InjectionCommand(x => ChangeBonus(0.5));
+            NegativeBonusCommand = new InjectionCommand(x => ChangeBonus(-0.5));
+        }
+
+        /// <summary>
+        /// Adds one bonus step and refreshes FinalScore from the current CalculatedScore. Half steps
+        /// are exact in floating point, so pressing plus and then minus returns to exactly 0 bonus.
+        /// </summary>
+        private void ChangeBonus(double step)
+        {
+            bonus += step;
+            SetFinalScore(calculatedScore + bonus);
         }
 
         /// <summary>
@@ -151,7 +171,19 @@
             // totalWeight is declared double so that the division below is done in floating point.
             double totalWeight = Story.Weight + Actors.Weight + Effects.Weight;
             CalculatedScore = (Story.Weight * Story.Value + Actors.Weight * Actors.Value + Effects.Weight * Effects.Value) / totalWeight;
-            FinalScore = CalculatedScore;
+            // The bonus survives the recalculation; going through SetFinalScore rather than the
+            // public setter leaves the stored bonus untouched.
+            SetFinalScore(CalculatedScore + bonus);
+        }
+
+        /// <summary>
+        /// Writes FinalScore without deriving a new bonus from it. Used by RecalculateScore and the
+        /// bonus commands, which already know the bonus.
+        /// </summary>
+        private void SetFinalScore(double value)
+        {
+            finalScore = value;
+            OnPropertyChanged("FinalScore");
         }
     }
 }
